The feedback host can be overridden through the AppleFeedbackHost app setting, but the port is always 2196. That makes the override useless against a local or proxied feedback endpoint on another port. The port should be configurable too, with 2196 as the default.

The constructor picks the host from the sandbox flag and then lets a non-empty AppleFeedbackHost app setting replace it. The connection loop still calls FSocket.Connect(FHost,2196) with a literal port. The host override is probably meant for test rigs, mock feedback servers or relays, and those rarely listen on 2196. So today the override only works if the stand-in happens to use that exact port.

I want a matching AppleFeedbackPort app setting, read in the constructor right beside the host override. The result goes into a new FPort field that starts at 2196, and Connect uses that field. I don't want to parse a "host:port" form out of AppleFeedbackHost. That would change how an existing setting is read, and a value that is already deployed could start meaning something else. A separate key leaves every current configuration as it is. When the new key is missing, the connection still goes to the same host on port 2196.

The value is read once in the constructor, as the host is. It only counts if it parses with int.TryParse and falls between 1 and IPEndPoint.MaxPort. Anything else keeps the default. Some examples:
- Unset: the constructor leaves FPort at 2196, and Connect goes to the chosen host on port 2196, the same as now.
- "2295": parses and is in range, so FPort becomes 2295.
- "abc", "0" or "70000": each falls back to 2196.

I am not logging rejected values. The only log call in these lines takes the constructor's arguments, and I would rather not guess at another form. The field is not readonly, only to keep the file's plain field style. IPEndPoint comes from System.Net, which is already imported, so no new using is needed.

A test could set the app setting, construct a connection, and read FPort by reflection, the same way ParseData is already invoked in the tests. It should check the default, one valid value, and one value from each invalid case, including out of range. The constructor starts the background thread immediately, so the test should only check the field and not wait for a connection.

@@ -23,6 +23,7 @@
 		private AppleFeedbackClient FClient;
 		private string FAppID;
 		private string FHost;
+		private int FPort=2196;
 		private Socket FSocket;
 		private DateTime FReferenceDate=new DateTime(1970,1,1);
 		private volatile NetworkStream FNetworkStream;
@@ -43,6 +44,13 @@
 			if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["AppleFeedbackHost"]))
 				FHost=ConfigurationManager.AppSettings["AppleFeedbackHost"];
 			
+			// An optional port override for endpoints that do not listen on the default 2196;
+			// values that are not a valid port number are ignored.
+			string port=ConfigurationManager.AppSettings["AppleFeedbackPort"];
+			int portNumber;
+			if (!string.IsNullOrEmpty(port) && int.TryParse(port,out portNumber) && portNumber>0 && portNumber<=IPEndPoint.MaxPort)
+				FPort=portNumber;
+			
 			FThread=new Thread(Execute);
 			FThread.IsBackground=true;
 			FThread.Start();
@@ -56,7 +64,7 @@
 				try
 				{
 					FSocket=new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
-					FSocket.Connect(FHost,2196);
+					FSocket.Connect(FHost,FPort);
 					FNetworkStream=new NetworkStream(FSocket);
 					FSslStream=new SslStream(FNetworkStream);
 
